Loading a GPS route from the binary track form reports success even when the stored data ends early or some points are left out for being earlier than the last one kept. The caller gets a shortened route and has no way to tell it from a whole one. Callers should be able to ask, when they read a route, whether every stored point arrived. Data with an unrecognised version, or a read that fails, must never count as whole. Existing calls must keep their present results, and the points that can be read must still be kept.

ReadXml has one answer, a bool, and it covers two different outcomes. It is false only when something throws up to its own catch, which clears the route. It is true for everything else, and that includes binary data that stops in the middle of a point. The summary on ReadBinary says so itself: once a TrackData child exists, the method returns true even if the data ends early.

The cause is that the knowledge dies inside the two binary readers. A read past the end of the data throws into a catch with nothing in it, so the points stay and the fact is forgotten. The ordering rule behaves the same way: when bInsert is false the point is not added, and nothing records it. Neither behaviour is wrong in itself, since salvaging a damaged track is better than losing it, but the silence is a gap.

It matters because of what callers do next. One of them accepts the route when ReadXml returns true and route.Count is above zero, and the other ignores the result altogether. Both data classes also write their routes back with the binary form. So a cut-off track is probably saved again later as a tidy, well-terminated one, and by then no trace of the damage is left.

Take version 4 data with one segment: start time 600000000, a count of 3, and the data cut after the second point. That is 8 bytes, then 1, then two points of 13, so 35 bytes. Today the third point's first read throws, the catch swallows it, and ReadXml returns true with two points. With the change it still returns true with the same two points, but bComplete comes back false. If the third point and the closing zero are present, bComplete is true.

The second case is a whole segment with offsets 0, 10 and 5. The third point is earlier than the one at 10, so it is left out, and today the result is true with two points and no hint. I count that as incomplete as well, because the question a caller asks is whether every stored point reached the route, not whether the bytes ran out. One flag answers that. Separate values for truncation and for skipped points would give callers more to combine without a clear use for the difference.

I considered making ReadXml return false for these cases. That would turn a partly readable track into no track for the caller that tests the result, which is exactly the salvage I want to keep. Comparing route.Count with the stored counts is another idea, but the number of segments in version 4 data is not known until the end marker is reached, and it would lean on how the route treats points with equal times. An extra ReadXml overload with an out parameter leaves the four-argument signature alone, and that one simply forwards and discards the flag.

Inside the readers the flag starts optimistic and is pulled down in two spots: the branch for a point that is left out, and the catch that ends the reading. ReadBinarySegments starts at true because it is only reached for version 4. For the other path I start from a version check, because only versions 1 to 3 have a layout there. An unknown version can still happen to produce points without throwing, and calling that complete would be a false promise. Such data is still read as it is now; only the new flag is cautious about it.

The Entry form is simpler. An entry whose time does not parse throws and fails the whole read, so whenever that path returns true, every element has been handed to the route, and bComplete can be set to true on entering it. An attribute missing for latitude or longitude is not a missing point in this sense. The outer catch sets the flag to false again, which also covers a failure halfway through the entries. A node with neither form gives an empty route that counts as complete, since nothing stored was lost.

Version 4 data that holds all its points but lacks the closing zero is reported as incomplete. I think that is right: without the marker there is no way to know whether another segment should follow. Two comments speak of an empty catch, and they stop being true once the catches record something, so they need new wording. The stored format and the writing side are not touched.

Tests should pin the 35-byte example, the offsets 0, 10 and 5, a payload without its end marker, and a version 3 payload cut short, each checking the kept points as well as the flag. An unknown version and invalid Base64 should both give bComplete false, the latter with a false return and an empty route. A time-ordered route written in each form and read back should come out complete. Finally, the four-argument call should return the same result and points as the new one for all of these.

@@ -51,11 +51,26 @@
         /// </summary>
         public static bool ReadXml(IGPSRoute route, XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node)
         {
+            bool bComplete;
+            return ReadXml(route, xmlDoc, nsmgr, node, out bComplete);
+        }
+
+        /// <summary>
+        /// Reads like the overload above and also tells whether every stored point reached the
+        /// route. bComplete is false when the binary data ends early, when a point is left out for
+        /// being earlier than the last one kept, when the version is unknown, or when the read
+        /// fails. The points that could be read stay in the route whenever true is returned.
+        /// </summary>
+        public static bool ReadXml(IGPSRoute route, XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node, out bool bComplete)
+        {
             route.Clear();
             try
             {
-                if (!ReadBinary(route, xmlDoc, nsmgr, node))
-                {
+                if (!ReadBinary(route, xmlDoc, nsmgr, node, out bComplete))
+                {
+                    // An Entry that cannot be read throws and fails the whole read, so this form
+                    // is complete whenever true is returned.
+                    bComplete = true;
                     XmlNodeList nodeList = node.SelectNodes("ns:Entry", nsmgr);
                     foreach (XmlElement pointNode in nodeList)
                     {
@@ -74,6 +89,7 @@
             }
             catch
             {
+                bComplete = false;
                 route.Clear();
                 return false;
             }
@@ -110,10 +126,12 @@
 
         /// <summary>
         /// Returns false only when node has no TrackData child, which tells ReadXml to try Entry
-        /// elements; otherwise it returns true even if the data ends early.
-        /// </summary>
-        private static bool ReadBinary(IGPSRoute route, XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node)
-        {
+        /// elements; otherwise it returns true even if the data ends early. bComplete is true only
+        /// when all the stored points were read and kept.
+        /// </summary>
+        private static bool ReadBinary(IGPSRoute route, XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node, out bool bComplete)
+        {
+            bComplete = false;
             XmlElement dataNode = (XmlElement)node.SelectSingleNode("ns:" + xmlTags.TrackData, nsmgr);
             if (dataNode == null) return false;
 
@@ -126,14 +144,18 @@
 
             if (version == 4)
             {
-                return ReadBinarySegments(version, route, data);
-            }
+                return ReadBinarySegments(version, route, data, out bComplete);
+            }
+
+            // Only versions 1 to 3 have a known layout below, so any other version never counts as
+            // complete.
+            bComplete = version >= 1 && version <= 3;
 
             using (MemoryStream stream = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                // A read past the end of the data lands in the empty catch below, which stops
-                // reading and keeps the points already added.
+                // A read past the end of the data lands in the catch below, which marks the read
+                // as incomplete, stops reading and keeps the points already added.
                 try
                 {
                     // Layout for versions 1 to 3: an Int64 start in seconds since the epoch, an
@@ -198,6 +220,11 @@
                                 GPSPoint gpsPoint = new GPSPoint(lat, lon, heartrate);
                                 route.Add(pointTime, gpsPoint);
                             }
+                            else
+                            {
+                                // Earlier than the last point kept, so it is left out.
+                                bComplete = false;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -207,6 +234,7 @@
                 }
                 catch
                 {
+                    bComplete = false;
                 }
             }
             return true;
@@ -215,10 +243,12 @@
         /// <summary>
         /// Reads the version 4 layout written by WriteBinary as repeated segments. Each segment is
         /// an Int64 start time, a byte count, and per point a byte offset plus latitude, longitude
-        /// and elevation floats, 13 bytes per point. Reading stops at a start time of 0.
-        /// </summary>
-        private static bool ReadBinarySegments(int version, IGPSRoute route, byte[] data)
-        {
+        /// and elevation floats, 13 bytes per point. Reading stops at a start time of 0. bComplete
+        /// is true only when that end marker was reached and no point was left out.
+        /// </summary>
+        private static bool ReadBinarySegments(int version, IGPSRoute route, byte[] data, out bool bComplete)
+        {
+            bComplete = true;
             using (MemoryStream stream = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -227,8 +257,8 @@
                     long trackDataElapsedSeconds = reader.ReadInt64();   // In Epoc time 
 
                     // A zero start time is the end marker written by WriteBinary; running out of
-                    // data instead throws into the empty catch, which keeps the points already
-                    // read.
+                    // data instead throws into the catch below, which marks the read as incomplete
+                    // and keeps the points already read.
                     while (trackDataElapsedSeconds != 0)
                     {
                         DateTime segmentStartTime = trackDataTimeEpoch;
@@ -266,6 +296,11 @@
                                     GPSPoint gpsPoint = new GPSPoint(lat, lon, alt);
                                     route.Add(pointTime, gpsPoint);
                                 }
+                                else
+                                {
+                                    // Earlier than the last point kept, so it is left out.
+                                    bComplete = false;
+                                }
                             }
                             catch (Exception e)
                             {
@@ -277,6 +312,7 @@
                 }
                 catch
                 {
+                    bComplete = false;
                 }
             }
             return true;
